Hit chance always falls in a straight line measured from the attacker, so a unit with a generous close range goes from a certain hit to a visibly lower chance the moment the target crosses that boundary. Designers need to choose, per unit, how accuracy fades: as today, starting at the edge of close range, or following a shape they draw themselves. Units nobody retunes must keep their present chances. Copied stats should also give the same hit chances as their source, which means close range and minimum hit chance must carry over too; today they stay behind.

GetChanceToHit has two regimes that do not know about each other. Below the scaled close range it returns 1. Everywhere else it takes 1 minus the clamped ratio of distance to _reach, adds the minimum chance times its modifier, and clamps the sum. The ratio is measured from the attacker, so by the time the target leaves close range part of the falloff has already been used up, and that part shows as a sudden drop.

With reach 10, close range 4, minimum chance 0.2 and both modifiers 1, a target just inside 4 is hit for certain, while at exactly 4 the result is 1 - 0.4 + 0.2 = 0.8. The step grows with close range: at a close range of 6 the chance goes from 1 to 0.6. Only when close range takes up no larger a share of the reach than the lifted minimum chance does the clamp hide the step. No tuning of the existing fields gives a unit a close range that is wide for its reach, a low minimum chance and a smooth fade all at once.

The simplest cure would be to measure every unit's falloff from close range, but that raises hit chances for units with a close range that are already balanced around the present numbers. I prefer a per-unit choice stored with the other serialized tuning, whose zero value is the present formula. Assets saved before the setting exists should come up with that value, since the field initializer agrees with the zero value; loading an old asset once in the editor is still worth doing.

Two straight lines do not cover everything a designer may want, such as a rifle that stays accurate for most of its reach and then drops sharply. Adding exponents or thresholds as further numbers would be hard to read in the inspector. AnimationCurve is already part of UnityEngine and has an editor, so the third choice reads a curve whose horizontal axis is distance as a fraction of the reach. Its starting shape runs from 1 down to 0, which matches the present line apart from possible rounding, so switching a unit to the curve changes nothing noticeable until someone reshapes it.

The choice only decides the chance before the minimum is added. The close range check, the minimum chance, its modifier and the final clamp stay in GetChanceToHit and apply equally to all three choices. The signature does not move either, which matters because CharacterFightHandler already calls it with a close range modifier. The default branch keeps the same arithmetic in the same order, so distance 5 with reach 10 and minimum 0.2 still gives 0.7 outside close range.

Measuring from close range must use the scaled value, or the seam comes back whenever a modifier is in play. With the same reach of 10 and close range of 4, distance 7 gives 0.5 today, because 1 - 0.7 + 0.2 is 0.5. Measured from close range, 7 is halfway between 4 and 10, so the result is 1 - 0.5 + 0.2 = 0.7. At exactly 4 the sum is 1.2 and clamps to 1, so nothing jumps. Because the minimum is still added on top, the hit remains certain up to about 5.2 and fades from there; I accept that short plateau rather than give the minimum chance a second meaning.

The awkward case is a modifier that pushes close range up to or past the reach. Mathf.InverseLerp gives 0 when its two bounds are equal, and when they are reversed it also gives 0 for any distance past the first bound. Either would turn every far target into a certain hit. Returning 0 as soon as distance is at or past _reach prevents that: only the minimum chance remains out there, as in the present formula. Once that check has passed, the target is beyond close range and short of the reach, so the bounds are in the right order.

A hand-drawn curve can overshoot above 1 or dip below 0 between keys. If a negative value went straight into the sum, it would eat into the minimum chance, which is meant to be a floor. I clamp the curve's output before the minimum is added, and I clamp its input as well, so distances past the reach read the curve's end.

Copy needs care, since it carries the reach but neither _closeRange nor _minHitChance. That already makes a copy hit with different odds from its source, and a falloff that starts at close range would make the mismatch worse. So both values go across along with the new settings, and callers of Copy will see their target's old close range and minimum chance replaced. The curve is a class, so sharing the reference would undo the independence the bonus array gets from ToArray. I build a fresh one from the keys and carry the wrap modes too, as they decide the result where the keys do not span the whole axis.

Tests should pin the untouched default at 0.8 for distance 4 and 0.5 for distance 7, and the close range variant at 1 and 0.7 for the same distances. A further case should scale close range past the reach and expect only the minimum chance beyond both. For the curve, a dip below zero must still yield the minimum chance. Last, a copy should return the same chances as its source across several distances, and keep returning them after the source's curve is altered.

@@ -1,9 +1,10 @@
 /*
  * Holds one unit's combat tuning as serialized fields and turns it into per-attack numbers. Damage
  * is the base value unless the target is a Structure whose draft matches a configured bonus entry,
- * in which case that entry's multiplier scales it. Hit chance falls off linearly with distance out
- * to the reach, is lifted by a minimum chance, and is certain inside close range. Copy takes
- * values over from another instance.
+ * in which case that entry's multiplier scales it. Hit chance falls off with distance out to the
+ * reach: linearly from the attacker, linearly from close range, or along a curve, as configured.
+ * It is lifted by a minimum chance and is certain inside close range. Copy takes values over from
+ * another instance.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         [SerializeField] private float _closeRange;
         [SerializeField] private float _damage;
         [SerializeField, Range(0, 1)] private float _minHitChance = 0.2f;
+        [SerializeField] private HitChanceFalloff _hitChanceFalloff = HitChanceFalloff.FromAttacker;
+        [SerializeField, Tooltip("Used by the Curve falloff only. X: distance / reach, Y: hit chance before the minimum is added.")]
+        private AnimationCurve _hitChanceCurve = AnimationCurve.Linear(0, 1, 1, 0);
         [SerializeField] private int _initiative;
         [SerializeField] private StructureBonus[] _structureBonus;
 
@@ -42,9 +46,10 @@
         }
 
         /// <summary>
-        /// Example with reach 10, minimum chance 0.2 and both modifiers 1: at distance 5 the result
-        /// is 1 - 0.5 + 0.2 = 0.7; at 10 or beyond it is 0.2; anything below the scaled close range
-        /// returns 1.
+        /// Example with reach 10, minimum chance 0.2, both modifiers 1 and the falloff measured from
+        /// the attacker: at distance 5 the result is 1 - 0.5 + 0.2 = 0.7; at 10 or beyond it is 0.2.
+        /// Measured from a close range of 4 instead, 0.7 is reached at distance 7, halfway between
+        /// close range and reach. Anything below the scaled close range returns 1 in every mode.
         /// </summary>
         public float GetChanceToHit(Vector3 from, Vector3 to, float closeRangeModifier = 1, float minHitChanceModifier = 1)
         {
@@ -53,7 +58,30 @@
             if (distance < _closeRange * closeRangeModifier)
                 return 1;
             
-            return Mathf.Clamp01(1 - Mathf.Clamp01(distance / _reach) + _minHitChance * minHitChanceModifier);
+            var baseChance = GetBaseHitChance(distance, _closeRange * closeRangeModifier);
+            return Mathf.Clamp01(baseChance + _minHitChance * minHitChanceModifier);
+        }
+
+        /// <summary>
+        /// Chance outside close range before the minimum chance is added.
+        /// </summary>
+        private float GetBaseHitChance(float distance, float scaledCloseRange)
+        {
+            switch (_hitChanceFalloff)
+            {
+                case HitChanceFalloff.FromCloseRange:
+                    // A modifier can scale close range up to or past the reach, where InverseLerp
+                    // would report 0 and make every distant hit certain.
+                    if (distance >= _reach)
+                        return 0;
+
+                    return 1 - Mathf.InverseLerp(scaledCloseRange, _reach, distance);
+                case HitChanceFalloff.Curve:
+                    // Clamped so that a curve dipping below 0 cannot eat into the minimum chance.
+                    return Mathf.Clamp01(_hitChanceCurve.Evaluate(Mathf.Clamp01(distance / _reach)));
+                default:
+                    return 1 - Mathf.Clamp01(distance / _reach);
+            }
         }
 
         private bool TryStructureBonuses(object obj, out float dmg)
@@ -83,15 +111,31 @@
             public float Multiplier;
         }
 
+        // Serialized by value, so existing numbers must keep their meaning.
+        private enum HitChanceFalloff
+        {
+            FromAttacker = 0,
+            FromCloseRange = 1,
+            Curve = 2
+        }
+
         public void Copy(CombatStats combatsStats)
         {
             attackCooldownGTS = combatsStats.attackCooldownGTS;
             _reach = combatsStats._reach;
+            _closeRange = combatsStats._closeRange;
             _damage = combatsStats._damage;
+            _minHitChance = combatsStats._minHitChance;
+            _hitChanceFalloff = combatsStats._hitChanceFalloff;
             _initiative = combatsStats._initiative;
             // ToArray gives this instance its own array, so later changes to the other instance's
-            // array do not reach it.
+            // array do not reach it. The curve is rebuilt for the same reason.
             _structureBonus = combatsStats._structureBonus?.ToArray();
+            _hitChanceCurve = new AnimationCurve(combatsStats._hitChanceCurve.keys)
+            {
+                preWrapMode = combatsStats._hitChanceCurve.preWrapMode,
+                postWrapMode = combatsStats._hitChanceCurve.postWrapMode
+            };
         }
     }
 }
